Route finishing holds every waypoint step to the panel and door rule, but not the points it places after the last waypoint. The closing step to the target, and the short overrun after a final drop, can run straight through a closed panel, leaving the subject pushing against it. Neither should cross a panel unless, for the target, the door check allows it. The rest of the route should be kept.

Finish documents a clear rule for waypoints: a one-cell orthogonal step for which Ground.BodyCrosses holds needs approval from door. That rule stops with the waypoints. Afterwards the target is appended on distance alone, at most 1.0 squared horizontally and under 0.6 vertically, and the overrun point is appended as soon as its cell is Standable. Both can land in a neighbouring cell, and neither test asks what stands on the edge between the two cells. The result is a route whose last leg goes through a panel that the same method would have questioned one waypoint earlier.

Take a last waypoint at (10.5, 64, 10.5) and a target at (11.2, 64, 10.5). The squared distance is 0.49 and the height difference is 0, so today the target is added and the leg crosses x = 11 whatever is there. With the check in place, a panel between cells 10 and 11 and no door callback mean the route ends at 10.5; if door approves, the target is added as before and DoorPasses goes up by one. The overrun has the same shape: a tail at (1.5, 0.7, 0.5) reached along +X gives a point at x = 2.1, in the next cell. That cell can be perfectly standable behind a panel, so the point is added today and is left out afterwards. With no panel, both inputs give the points they give now.

I don't want a refusal on the target step to return null, as it does for a waypoint. The waypoints have already been accepted and still bring the subject within one block, so throwing them away would turn a usable route into no route. For that reason PanelRejects stays untouched in this case. The duty task tests RouteLogic.Arrived against its target with its own reach, so a route that stops short probably counts as unfinished only when that reach isn't met. The overrun is merely a bit of extra travel, so it isn't worth asking for a door; it is simply skipped when a panel is in the way.

The cells need some care. For the target step, ux, uy and uz already hold the last waypoint's cell, and the target's height is floored with the same 0.01 margin used for waypoints. For the overrun, the tail may be the target itself, so I take its cell from tail and read the height through CellY, exactly as ext does. A target or overrun in the same cell crosses no edge, and a diagonal neighbour stays outside the check, in line with the orthogonal rule. An empty waypoint list still yields the target alone; there is no last waypoint to step from, and I leave that case as it is.

Callers can notice two things: door may be asked once more, for the target step, and a route may end one point earlier. Tests should pin the target step with a panel and no door, with a refusing door and with an approving one, checking both counters, plus a final drop facing a panel. The existing assertion that expects the overrun at 2.1 should keep holding on open ground. The summary on Finish also has to say that refusals differ between waypoints and the target.

@@ -292,8 +292,10 @@
     /// <summary>
     /// Snaps each waypoint to its cell centre and walks the cells in order. A climb is aborted with
     /// headroom set when Ground.FreeBelow fails two cells above the previous cell. A one-cell
-    /// orthogonal step for which Ground.BodyCrosses holds must be approved by door. Rejections
-    /// increment PanelRejects and return null, and approvals increment DoorPasses.
+    /// orthogonal step for which Ground.BodyCrosses holds must be approved by door. Rejected
+    /// waypoints increment PanelRejects and return null, and approvals increment DoorPasses. The
+    /// closing step to the target follows the same rule, but a refusal there only leaves the
+    /// target out. The overrun after a final drop is never added across a panel.
     /// </summary>
     public static List<Vec3d>? Finish(BoxesAt at, int dim,
             List<Vec3d> wp, Vec3d? target, Vec3d from, out bool headroom,
@@ -317,8 +319,17 @@
             ux = x; uy = y; uz = z;
         }
         var last = fwd.Count > 0 ? fwd[^1] : from;
-        if (target != null && fwd.Count > 0 && last.HorizontalSquareDistanceTo(target) <= 1.0 && Math.Abs(last.Y - target.Y) < 0.6)
-            fwd.Add(target.Clone());
+        if (target != null && fwd.Count > 0 && last.HorizontalSquareDistanceTo(target) <= 1.0 && Math.Abs(last.Y - target.Y) < 0.6) {
+            // The target can lie in the cell next to the last waypoint, with a panel in between.
+            // The waypoints are still good then, so a refusal ends the route at the last of them.
+            var end = new BlockPos(ux, uy, uz, dim);
+            var goal = new BlockPos((int)Math.Floor(target.X), (int)Math.Floor(target.Y + 0.01), (int)Math.Floor(target.Z), dim);
+            bool panel = PanelBetween(at, end, goal);
+            if (!panel || (door != null && door(end, goal))) {
+                if (panel) DoorPasses++;
+                fwd.Add(target.Clone());
+            }
+        }
         // An empty input yields a single point: the target if given, otherwise a copy of from.
         if (fwd.Count == 0 && target != null) fwd.Add(target.Clone());
         if (fwd.Count == 0) fwd.Add(last.Clone());
@@ -331,9 +342,17 @@
             if (cl > 0.01) {
                 var over = new Vec3d(tail.X + dx / cl * 0.6, tail.Y, tail.Z + dz / cl * 0.6);
                 var ext = new BlockPos((int)Math.Floor(over.X), CellY(tail.Y), (int)Math.Floor(over.Z), dim);
-                if (Ground.Standable(at, ext)) fwd.Add(over);
+                var cell = new BlockPos((int)Math.Floor(tail.X), CellY(tail.Y), (int)Math.Floor(tail.Z), dim);
+                if (Ground.Standable(at, ext) && !PanelBetween(at, cell, ext)) fwd.Add(over);
             }
         }
         return fwd;
     }
+
+    /// <summary>
+    /// True when b is one orthogonal step from a and Ground.BodyCrosses holds for that step. The
+    /// same cell and diagonal neighbours give false.
+    /// </summary>
+    private static bool PanelBetween(BoxesAt at, BlockPos a, BlockPos b) =>
+        Math.Abs(b.X - a.X) + Math.Abs(b.Z - a.Z) == 1 && Ground.BodyCrosses(at, a, b);
 }
